In SpaPackageArtifactType, the numbers of most members after DataModelExtension can only be found by counting down from an earlier member or reading a neighbour's comment. Inserting a member in one of those runs silently renumbers the ones below it. Make each of these members' numbers readable at the member itself and independent of its neighbours. Every existing name, number, alias and the member order must stay the same.

From DataModelExtension on, the enum mixes three ways of giving a value: an explicit number, an alias, and plain counting from the member above. DataModelExtension states 60, and DeviceSetting through FieldFormatter count on to 65. HotKeyMapping through Variable count on from GlobalFieldValidation, which is 67. To learn that Unknown is 72, a reader has to count, or trust a comment that spells out 68, 69, 70 and 71 for the four members above it. The comments on DataModelExtension, DocumentTypeVariant and WebServiceReference do similar bookkeeping for the members below them. The numbers therefore live in prose, away from the members they belong to, and nothing keeps the two in step.

Counting also ties these members to their order. If someone inserts a member without a number between DeviceSetting and DocConversionProfile today, DotNetReferences moves from 64 to 65 and FieldFormatter from 65 to 66. A second insertion there makes FieldFormatter 67, which equals GlobalFieldValidation, and C# accepts that without complaint. I want each of these members to state its own number. With the same insertions, DotNetReferences then stays 64 and FieldFormatter stays 65.

I considered moving ProcessDefinition up beside Process, so that an alias no longer sits in the middle of the numbered members. I decided against it, because it changes the declaration order that reflection sees, and WebServiceReference would still need its 82 to skip 78 to 81. Stating the numbers leaves the order alone. I also leave the members up to Connector positional: they form one unbroken run from 0, so numbering them would add many lines and little clarity. ProcessDefinition stays written as an alias of Process, since that says more than a bare 22 would.

Nothing changes for code that uses the enum. Each number I write is the one the compiler assigns today: Variable is 73 before and after, EntityDefinition is 77, and WorkQueue and WorkerResource are 83 and 84. Callers such as the package service pass Category and Folder by name, and those members are not touched. The comments do have to follow. The file header says later members continue from an explicit value, which stops being true, and the comment on Unknown says its value comes from position. The remaining comments can shrink to what the code cannot show: which numbers are unnamed, and that a default value reads as Alert rather than Unknown.

One trap remains. A new member added without a number after DocumentGroup would take 64 and equal DotNetReferences, because the compiler does not reject duplicates. The comment on DataModelExtension should therefore say that every member from there on, apart from the aliases, states its value. A test should compare each name with its expected number, including ProcessDefinition at 22 and the ends of the former runs: 65, 73, 77 and 84. It should also check that only the intended aliases share a number.

@@ -2,9 +2,8 @@
  * Names the kinds of artifact in a SPA package as a data contract enumeration. Every member
  * carries EnumMember, so a DataContractSerializer writes it by name, and the members up to
  * AIProvider also carry a Description attribute with display text. Values up to Connector come
- * from position, counting from Alert at 0. Later members either continue from an explicit value or
- * alias an earlier member, so several share a number and a new member's place in the list decides
- * its value.
+ * from position, counting from Alert at 0, so a new member's place among them decides its value.
+ * Each later member either states its own number or aliases an earlier member and shares its number.
  */
 using System;
 using System.Linq;
@@ -207,21 +206,21 @@
         [EnumMember]
         Connector,
         /// <summary>
-        /// The explicit 60 leaves 58 and 59 unnamed; DeviceSetting through FieldFormatter continue
-        /// from here as 61 to 65.
+        /// 58 and 59 are unnamed. From here on every member states its value, except the aliases
+        /// FolderType and ProcessDefinition, which take the value of the member they refer to.
         /// </summary>
         [EnumMember]
         DataModelExtension = 60,
         [EnumMember]
-        DeviceSetting,
-        [EnumMember]
-        DocConversionProfile,
-        [EnumMember]
-        DocumentGroup,
-        [EnumMember]
-        DotNetReferences,
-        [EnumMember]
-        FieldFormatter,
+        DeviceSetting = 61,
+        [EnumMember]
+        DocConversionProfile = 62,
+        [EnumMember]
+        DocumentGroup = 63,
+        [EnumMember]
+        DotNetReferences = 64,
+        [EnumMember]
+        FieldFormatter = 65,
         /// <summary>
         /// FolderType is another name for Folder (10): the two compare equal, and parsing either
         /// name gives 10.
@@ -235,29 +234,27 @@
         [EnumMember]
         GlobalFieldValidation = 67,
         [EnumMember]
-        HotKeyMapping,
-        [EnumMember]
-        Localisation,
-        [EnumMember]
-        PdfProfiles,
-        [EnumMember]
-        SeparationBarcodePatchcodeProfile,
-        /// <summary>
-        /// Unknown is 72 by position (HotKeyMapping 68, Localisation 69, PdfProfiles 70,
-        /// SeparationBarcodePatchcodeProfile 71), not 0, so a default value of this type reads as
-        /// Alert rather than Unknown.
-        /// </summary>
-        [EnumMember]
-        Unknown,
-        [EnumMember]
-        Variable,
-        /// <summary>
-        /// The explicit 76 leaves 74 and 75 unnamed; EntityDefinition follows as 77.
+        HotKeyMapping = 68,
+        [EnumMember]
+        Localisation = 69,
+        [EnumMember]
+        PdfProfiles = 70,
+        [EnumMember]
+        SeparationBarcodePatchcodeProfile = 71,
+        /// <summary>
+        /// Unknown is not 0, so a default value of this type reads as Alert rather than Unknown.
+        /// </summary>
+        [EnumMember]
+        Unknown = 72,
+        [EnumMember]
+        Variable = 73,
+        /// <summary>
+        /// 74 and 75 are unnamed.
         /// </summary>
         [EnumMember]
         DocumentTypeVariant = 76,
         [EnumMember]
-        EntityDefinition,
+        EntityDefinition = 77,
         /// <summary>
         /// ProcessDefinition aliases Process, value 22.
         /// </summary>
@@ -265,13 +262,13 @@
         ProcessDefinition = Process,
         /// <summary>
         /// Without the explicit 82 this member would follow the alias above as 23 and equal Query;
-        /// 78 to 81 stay unnamed, and WorkQueue and WorkerResource follow as 83 and 84.
+        /// 78 to 81 are unnamed.
         /// </summary>
         [EnumMember]
         WebServiceReference = 82,
         [EnumMember]
-        WorkQueue,
-        [EnumMember]
-        WorkerResource,
+        WorkQueue = 83,
+        [EnumMember]
+        WorkerResource = 84,
     }
 }
